When the wallet setting changes while the account screen is open, the set of tabs is rebuilt but the selected tab stays the bare number it was opened with. That number can then point at a different page, for example balance instead of cards. The selected tab should keep following the page it stood for, fall back to the first tab if that page is gone, and announce when it moves.

SelectedTab is a position, and it is only meaningful together with the current layout of Pages. The balance screen sits between the QR screen and the cards screen only while Settings.Wallet is on, so cards is at index 2 with the wallet and at index 1 without it. ChangeVisibility runs AddPageCommand and raises the interaction, but never looks at SelectedTab, which is set only in RealPrepare and raises no change. The main menu depends on this layout too: it opens the screen with Id 2 when the wallet is on and 1 otherwise, which is cards in both cases.

Take a screen opened from the menu with the wallet off, so SelectedTab is 1 and means cards. The wallet is switched on and the message arrives. Today SelectedTab remains 1, which is now the balance page; with the change it becomes 2, still cards. In the other direction, a screen opened on balance has SelectedTab 1 with the wallet on. After the wallet goes off, 1 means cards today, while the new code finds no balance page and settles on 0, the QR screen.

I prefer to remember the type of the selected page before the rebuild and look it up afterwards. Adding or subtracting one according to the wallet setting would repeat the layout rules in a second place, and the handler would also need to know the previous setting. Comparing instances does not work either, because the rebuild creates fresh view models. Each page type occurs once in the layout, so the type is a sufficient key. The lookup has to happen before the interaction is raised, so that whoever handles it reads the new position.

SelectedTab gets a backing field and goes through SetProperty, the way VisibilityWallet probably already does, with its setter still private. A message that leaves the layout alone finds the page at the same index, so no move is announced. Opening without a parameter leaves SelectedTab at 0, which is the QR screen in both layouts. If the index is outside Pages beforehand, there is no page to follow and I leave the value untouched. The assignment in RealPrepare can now raise a change as well, which should be harmless that early. One limit remains: SelectedTab reflects the tab the screen was opened on, not later swipes, since the view cannot write to it. How the platform views consume the property still has to be checked, because a bound view would now move when the index does.

Tests should pin down cards going from 1 to 2 when the wallet comes on and from 2 to 1 when it goes off, with one change notification each. They should also cover balance falling back to 0, an unchanged wallet setting raising nothing for SelectedTab, an out-of-range index surviving a message, and the interaction handler already seeing the updated value.

@@ -3,7 +3,8 @@
  * when Settings.Wallet is on, the cards screen and the info screen. PageCount is kept in step with
  * Pages and raises its change on every adjustment. When an UpdateSearchMessenger message arrives,
  * the pages are rebuilt and Interaction is raised with true. SelectedTab comes from the navigation
- * parameter's Id, and on iOS ShowInitialViewModels navigates to all four tab view models at once.
+ * parameter's Id and follows its page when a message rebuilds the pages. On iOS
+ * ShowInitialViewModels navigates to all four tab view models at once.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -34,10 +35,14 @@
         public string MyWalletString => Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.MyWallet);
         public string MyCardsString => Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.MyCards);
         public string MyDataString => Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.MyAccount);
-        /// <summary>
-        /// Set only in RealPrepare, and no change notification is raised for it.
-        /// </summary>
-        public int SelectedTab { get; private set; }
+        private int _selectedTab;
+        /// <summary>
+        /// Set in RealPrepare, and moved when a message rebuild changes the position of its page.
+        /// </summary>
+        public int SelectedTab {
+            get => _selectedTab;
+            private set => SetProperty(ref _selectedTab, value);
+        }
 
         /// <summary>
         /// Rebuilds change this one collection in place; it is never replaced.
@@ -188,12 +193,35 @@
         }
 
         /// <summary>
-        /// The message's content is ignored. It only triggers a rebuild and the interaction.
+        /// The message's content is ignored. It only triggers a rebuild, the move of SelectedTab
+        /// and the interaction.
         /// </summary>
         void ChangeVisibility(UpdateSearchMessenger obj)
         {
+            // The rebuild creates new instances, so the page is remembered by its type.
+            var hasSelectedPage = SelectedTab >= 0 && SelectedTab < Pages.Count;
+            var selectedPageType = hasSelectedPage ? Pages[SelectedTab].GetType() : null;
             AddPageCommand.Execute(null);
+            if (hasSelectedPage)
+            {
+                SelectedTab = FindTab(selectedPageType);
+            }
             _interaction.Raise(true);
+        }
+
+        /// <summary>
+        /// Index of the page of the given type, or 0 when the current pages do not include it.
+        /// </summary>
+        private int FindTab(Type pageType)
+        {
+            for (var i = 0; i < Pages.Count; i++)
+            {
+                if (Pages[i].GetType() == pageType)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 }
